A tank's colour can be set two ways, through TankBrush or through the TankColor dependency property, and the two do not agree. Setting TankColor repaints the tank button, but TankBrush keeps returning the old brush and no change notification goes out. The stats panel, which binds to TankBrush, goes on showing the old colour. Setting TankBrush leaves TankColor reporting a stale or empty value. Either way of setting the colour should leave the tank, both properties and the stats panel showing the same brush, so colour changes made in XAML or code show up everywhere.

The tank has two colour entry points. The TankBrush property stores the brush in _tankBrush, sets buttonTank.Background and raises PropertyChanged("TankBrush"). The TankColor dependency property is registered with a PropertyChangedCallback, ChangeTankColor, and that callback only does `(obj as Tank).buttonTank.Background = args.NewValue as Brush`. It never touches _tankBrush and never notifies. The header comment and the summary on TankColorProperty already say this openly: TankBrush can differ from what is shown.

That gap is a real bug and not just an awkward design, because the stats panel follows TankBrush. The panel is built in the constructor as `new UserStats(this)` and binds to TankBrush. Suppose someone colours a tank through TankColor, which is the natural choice in XAML because it is the dependency property. The button changes, but the panel keeps the light gray brush the constructor set. The reverse case fails too. After TankBrush is assigned in code, TankColor still returns whatever it held before. On a fresh tank that is null, because the property has no default value.

Here is a concrete example. After construction, TankBrush holds a light gray SolidColorBrush, call it G, and TankColor reads null. If I set TankColor to a red brush R, today the button turns red, TankBrush still returns G, no PropertyChanged fires, and the panel stays gray. If I then set TankBrush to a blue brush B, the button turns blue and the panel turns blue, but TankColor still returns R. Under the fix, setting TankColor to R makes TankBrush return R and raises PropertyChanged("TankBrush"), so the panel goes red. Setting TankBrush to B then also makes TankColor return B.

I want one source of truth, and TankBrush is the obvious one. It already does the full job: it stores the brush, paints the button and notifies. So ChangeTankColor should hand the new brush to the TankBrush setter and stop painting the button on its own. For the other direction, the TankBrush setter should push its value into TankColorProperty with SetValue, so that the dependency property reads back what is shown. Making TankColor the master is the wrong way round. Its callback is static and would need to reach into the instance for notification anyway, and TankBrush is what code and bindings already use.

Syncing both ways brings a risk of recursion. When TankBrush calls SetValue, the callback fires. If the callback simply assigned TankBrush again, that would call SetValue again. I break the loop by comparing references. In the callback, if `ReferenceEquals(tank._tankBrush, brush)` holds, the brush has already been stored, painted and announced by the setter that triggered this callback, so the callback returns. In the setter, I call SetValue only when `GetValue(TankColorProperty)` is not already the same reference. The dependency property system stores the new value before it runs the callback. So when the change starts on TankColor, the callback runs the setter, the setter sees TankColor already holds the brush, and it skips SetValue. Each path therefore does exactly one store, one repaint and one notification. Reference equality is the right test here. Two distinct SolidColorBrush objects with the same colour are still different objects that a caller might mutate separately.

I do not need a guard flag field. The reference checks are enough, and a flag would be one more piece of state that could be left set after an exception.

Clearing is an edge case. Because TankColorProperty has no default value, ClearValue gives the callback a null NewValue. Today that blanks the button while TankBrush keeps the old brush. With routing, TankBrush also becomes null, and the panel is told. That is consistent: the tank shows no brush, and every path reports the same thing. Setting TankBrush to null works the same way in reverse. SetValue(null) fires the callback, the callback finds _tankBrush already null, and it returns.

Construction order matters. The constructor runs InitializeComponent first, because the TankBrush setter writes buttonTank.Background. The setter now also calls GetValue and SetValue on the tank itself, which is safe at that point because the object already exists as a DependencyObject. The result is that a fresh tank's TankColor reads the same light gray brush as TankBrush instead of null. That is a visible change for anyone who reads TankColor, but it is the point of the fix. It also means TankColor carries a local value from construction. A later XAML attribute or code assignment still wins, because it goes through the same path. A style setter for TankColor would lose to that local value, though. As far as I can tell, the tank is probably never styled that way, and that should be checked before anything depends on styling it.

The ChangeTankColor cast stays an `as` cast on obj. The property is registered with owner type Tank, so the callback only ever sees Tank instances. I keep the existing style and do not add a null branch that could never be taken.

Comments need updating wherever they would otherwise become false. The file header says TankColor only repaints the button. The summary on TankColorProperty says the callback never updates _tankBrush. The comment in the TankBrush setter only mentions painting and notifying. The constructor comment should also say that the setter seeds TankColor. I reword all four so they describe the kept-in-step behaviour and leave the other statements around them alone.

None of the callers change. Page code creates tanks with `new Tank()` and sets TankName, NumberOfBullets, MaximumHealth, AngleSpeed and CurrentHealth. None of that goes near colour, so those callers see no difference. The public names TankBrush, TankColor and TankColorProperty stay exactly as they are.

A test should pin down a few things. Setting TankColor to a brush makes TankBrush return that same instance and raises exactly one PropertyChanged with the name "TankBrush". Setting TankBrush makes TankColor return the same instance. A fresh tank has TankColor equal to TankBrush. Clearing TankColor leaves TankBrush null. Setting either property repeatedly does not recurse and does not raise duplicate notifications.

@@ -2,8 +2,9 @@
  * A tank sprite holding movement, health, ammo and key-binding state. It raises PropertyChanged
  * for values that bindings watch, such as the stats panel's TankBrush binding. Movement flags,
  * keys and bullets are plain fields with no notification, set and read from outside. There are two
- * colour paths: TankBrush stores the brush, repaints the button and notifies, while the TankColor
- * dependency property only repaints the button through its callback.
+ * ways to set the colour, TankBrush and the TankColor dependency property, and they are kept in
+ * step: either one stores the brush, repaints the button, mirrors the value into the other and
+ * raises PropertyChanged for TankBrush.
  */
 using System;
 using System.Windows;
@@ -17,8 +18,9 @@
     public partial class Tank : SpriteBase, INotifyPropertyChanged
     {
         /// <summary>
-        /// No default value is given, so the callback runs only when a value is set. It never
-        /// updates _tankBrush, so TankBrush can differ from what is shown.
+        /// No default value is given, so the callback runs only when the value changes. The
+        /// callback hands the new brush to TankBrush, so the stored brush, the button and the
+        /// stats panel all follow; clearing the property leaves the tank with no brush.
         /// </summary>
         public static readonly DependencyProperty TankColorProperty =
             DependencyProperty.Register("TankColor",
@@ -65,7 +67,8 @@
         public Tank()
         {
             // InitializeComponent must run first, because the TankBrush setter writes
-            // buttonTank.Background and buttonTank is null until the XAML loads.
+            // buttonTank.Background and buttonTank is null until the XAML loads. The setter also
+            // seeds TankColor, so both colour paths start at the same light gray brush.
             InitializeComponent();
             TankBrush = new SolidColorBrush(Colors.LightGray);
             // UserStats reads buttonTank.Template and binds to TankBrush, so it is created after
@@ -114,10 +117,16 @@
             get { return _tankBrush; }
             set
             {
-                // Painting the button here and then notifying keeps the stats panel's bound copy
-                // in step with the tank.
+                // Painting the button, mirroring the brush into TankColor and then notifying keeps
+                // the dependency property and the stats panel's bound copy in step with the tank.
                 _tankBrush = value;
                 buttonTank.Background = _tankBrush;
+                // When the change came from TankColor, it already holds this brush, so there is
+                // nothing to push back and the callback is not run a second time.
+                if (!ReferenceEquals(GetValue(TankColorProperty), value))
+                {
+                    SetValue(TankColorProperty, value);
+                }
                 NotifyPropertyChanged("TankBrush");
             }
         }
@@ -141,7 +150,17 @@
 
         private static void ChangeTankColor(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            (obj as Tank).buttonTank.Background = args.NewValue as Brush;
+            Tank tank = obj as Tank;
+            Brush brush = args.NewValue as Brush;
+            // When TankBrush itself pushed this value, the brush is already stored, painted and
+            // announced, so stop here instead of bouncing back into the setter.
+            if (ReferenceEquals(tank._tankBrush, brush))
+            {
+                return;
+            }
+            // Route through TankBrush so _tankBrush, the button and the stats panel's binding all
+            // see the colour set through TankColor.
+            tank.TankBrush = brush;
         }
         public Brush TankColor
         {
